Under the call operator, closures with ids 0 and 1 run their body once for every frame that argument binding yields. Closures with ids 2 to 6 take only the first frame, so when arguments match in several ways the other matches are silently lost and a rule author cannot ask for them. Add a per-closure option that makes ids 2 to 6 give results for every binding frame under the call operator. It must be off by default, so existing closures answer exactly as today, and a copy of a closure must keep the setting.

The gap is in apply. For ids 6, 5, 3, 4 and 2 the binder returns a stream of frames in k, and once k is known not to be empty, the code calls k.getHead(), extends env with that one frame and runs the body. Nothing looks at the rest of the stream. The comment above those cases says so openly: only the first binding frame is used, even if the binder produced more.

The header comment shows that this is not a limit of the evaluator. Ids 0 and 1 already map their body over every frame under the call operator, using continuations that come back through call. So the mechanism exists, and ids 2 to 6 simply have no way to take part in it. I want to offer it without inventing a second scheme.

I don't want to switch these ids over outright. The program registers closures such as new RuleClosure4(3, env, globals) as methods, and a call that yields one answer today could start yielding several. Whoever consumes that answer probably relies on the present behaviour. A public field, mapEveryFrame, false by default, sits naturally beside closureid, which is also a public field. The three-argument constructor stays as it is, so existing construction compiles and gets the old behaviour, and a caller that wants all matches sets the field after construction.

The option only acts when exp is ParserSymbols.Callxoperator. Outside the call operator exp is an ordinary expression, and the header describes mapping as something that happens only under that operator. Following the same rule keeps the ids consistent with each other, so a plain application still gives the result for the first frame even with the option on.

Take id 3 and arguments for which MatchSingletonFrame yields two frames, F1 and F2, with exp equal to the call operator. Today result is RunIterativeMatch on env extended with F1, and F2 never matters. With mapEveryFrame left false the outcome is the same, because RunBoundFrames falls through to the head frame. With it true, the frames go through flatmap, label 39 runs once for F1 and once for F2, and the result combines whatever RunIterativeMatch gives for each. If exp is some other expression, the answer is the F1 one in both settings.

For the continuation I could give each of the five ids its own label, but all five would do the same thing apart from the body they call, and closureid already says which body that is. So one label, 39, is enough: it reads the head of the incoming value as the frame, takes globals from state[0] and hands both to RunFrameBody, which chooses the body by closureid. The first-frame path uses the same RunFrameBody, so the link between an id and its body is written once and the two paths cannot drift apart. The label number has to be free across the whole class, since other parts of this partial class build continuations too. I take 39 as unused, and that is worth a quick search before merging.

The empty case needs no new handling. Each id still compares k with KStream.theEmptyStream before running anything, and RunBoundFrames is only reached past that check. A binder that finds nothing therefore leaves result unset just as it does now, whatever the option says. A stream with a single frame goes through flatmap with the option on and should give the same answer as the head path, since both end in RunFrameBody with that frame.

One difference deserves a thought: a body may return an empty stream for some frames. On the head path, if F1 leads to nothing, the whole answer is nothing, even if F2 would succeed. With the option on, F2 still gets its turn, which is much of the value of the feature. I extend env inside RunFrameBody for each frame and pass the extension straight to the body, so F1's bindings are not carried into the environment built for F2.

getcopy has to change as well. It builds a new closure from closureid and the given environment, so without help the copy would fall back to false and the option would vanish as soon as the closure is rebound. I set the field on the copy before returning it. The comment there says only closureid is kept, so it needs to name the option too, as does the header comment on which ids map and which labels come back through call.

A test should use a binder that gives at least two frames for one of ids 2 to 6 and pin four things: one answer under the call operator by default, answers for both frames with the option on, one answer outside the call operator even with the option on, and the same multiple answers from a copy made by getcopy. A further case where binding fails should show that the option makes no difference there.

@@ -2,10 +2,11 @@
  * Implements one closure type of the rule evaluator. An integer id chooses the closure's body, and
  * an integer label chooses the continuation step. apply binds the call arguments into a stream of
  * frames, extends the closure's environment with the first frame and runs the body for that id.
- * Under the call operator, ids 0 and 1 instead map the body over every frame. call is the re-entry
- * point: the continuations built here with GenericInternalFunction (labels 19, 9, 11 and 1) come
- * back through it, and each label unpacks its captured state array and the incoming value. The
- * environment field is shared by apply and by labels 19 and 9, and getcopy rebinds it.
+ * Under the call operator, ids 0 and 1 instead map the body over every frame, and ids 2 to 6 do so
+ * when mapEveryFrame is set. call is the re-entry point: the continuations built here with
+ * GenericInternalFunction (labels 39, 19, 9, 11 and 1) come back through it, and each label unpacks
+ * its captured state array and the incoming value. The environment field is shared by apply and by
+ * labels 39, 19 and 9, and getcopy rebinds it.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -28,6 +29,11 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// When true, ids 2 to 6 run their body over every binding frame under the call operator,
+		/// as ids 0 and 1 always do. False by default, which keeps only the first frame.
+		/// </summary>
+		public bool mapEveryFrame = false;
+		/// <summary>
 		/// The globals argument is not stored; apply and call receive globals on every invocation
 		/// instead.
 		/// </summary>
@@ -46,6 +52,11 @@
 			// stream.
 			Flowable ret = null; 
 			switch (label) {
+				case 39: 
+					// Runs the body picked by closureid for one frame of apply's binding stream,
+					// taking the head of the incoming stream as the frame.
+					ret = RunFrameBody(((Frame) (object) (arg.getHead())), (Globals) (state[0])); 
+					break;
 				// Most cases take the captured pattern or expression from state[0]. The
 				// environment and globals follow in the next slots: state[1] and state[2] for
 				// one-term steps, state[2] and state[3] for two-term steps.
@@ -233,31 +244,31 @@
 			switch (closureid)
 			{
 				// For ids 6, 5, 3, 4 and 2 only the first binding frame is used, even if the
-				// binder produced more.
+				// binder produced more, unless mapEveryFrame is set under the call operator.
 				case 6: 
 					k = BindSingle(args, env, globals);
 					if (k != KStream.theEmptyStream)
-						result = Execute(env.adjoin(((Frame) (object) (k.getHead()))), globals);
+						result = RunBoundFrames(k, exp, globals);
 					break;
 				case 5: 
 					k = BindSingleTerm(args, env, globals);
 					if (k != KStream.theEmptyStream)
-						result = RunQuery(env.adjoin(((Frame) (object) (k.getHead()))), globals);
+						result = RunBoundFrames(k, exp, globals);
 					break;
 				case 3: 
 					k = MatchSingletonFrame(args, env, globals);
 					if (k != KStream.theEmptyStream)
-						result = RunIterativeMatch(env.adjoin(((Frame) (object) (k.getHead()))), globals);
+						result = RunBoundFrames(k, exp, globals);
 					break;
 				case 4: 
 					k = BindPair(args, env, globals);
 					if (k != KStream.theEmptyStream)
-						result = Run(env.adjoin(((Frame) (object) (k.getHead()))), globals);
+						result = RunBoundFrames(k, exp, globals);
 					break;
 				case 2: 
 					k = BuildThreePartFrame(args, env, globals);
 					if (k != KStream.theEmptyStream)
-						result = ExecuteJoinPipeline(env.adjoin(((Frame) (object) (k.getHead()))), globals);
+						result = RunBoundFrames(k, exp, globals);
 					break;
 				case 1: 
 					k = BindResultArgs(args, env, globals);
@@ -294,11 +305,43 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Runs the body of ids 2 to 6 on the frames bound by apply: on every frame when
+		/// mapEveryFrame is set and exp is the call operator, otherwise on the head frame only.
+		/// </summary>
+		private Flowable RunBoundFrames(Flowable frames, Flowable exp, Globals globals)
+		{
+			if (mapEveryFrame && (Object) exp == (Object) ParserSymbols.Callxoperator)
+				return frames.flatmap(new GenericInternalFunction(this,39,new object[]{globals}));
+			return RunFrameBody(((Frame) (object) (frames.getHead())), globals);
+		}
+		/// <summary>
+		/// Runs the body of ids 2 to 6 in the closure's environment extended with frame.
+		/// </summary>
+		private Flowable RunFrameBody(Frame frame, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 6: 
+					return Execute(env.adjoin(frame), globals);
+				case 5: 
+					return RunQuery(env.adjoin(frame), globals);
+				case 4: 
+					return Run(env.adjoin(frame), globals);
+				case 3: 
+					return RunIterativeMatch(env.adjoin(frame), globals);
+				case 2: 
+					return ExecuteJoinPipeline(env.adjoin(frame), globals);
+			}
+			return null;
+		}
 		public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
-			// The copy keeps closureid but is bound to the given environment; null globals are
-			// passed because the constructor ignores that argument.
-			return new RuleClosure4(closureid, env, null);
+			// The copy keeps closureid and mapEveryFrame but is bound to the given environment;
+			// null globals are passed because the constructor ignores that argument.
+			RuleClosure4 copy = new RuleClosure4(closureid, env, null);
+			copy.mapEveryFrame = mapEveryFrame;
+			return copy;
 		}
 	}
 #pragma warning restore 108,114
